The selected-model list repeats itself in ways that make it hard to read. The base and increment role setters each carry a near-identical marking loop, including a condition that can never be true. Both Remove overloads hand-roll a backwards removal loop, and some checks repeat what the next call already covers. A change to the role rules has to be made twice and can easily drift. Simplify this so that each rule is stated once and the dead conditions are gone. Everything callers see today must stay the same: return values, node types, role names and which nodes remain.

The two role setters are where most of the repetition sits. After storing the name and calling Add, each one walks SelectedModelList backwards, gives its own DiffModelType to every node whose Name matches, and resets other nodes that held that type to 普通模型. The only real difference between the two loops is which of 原模型 and 对比模型 is being handed out.

Both loops also carry a local called fistValue. It is set to 0 just before the loop and nothing inside the loop assigns it, so the test fistValue > 0 is always false. The second half of the condition, which would also reset nodes in the opposite role, therefore never fires. A reader has to work that out in two places, and could reasonably conclude that choosing a base demotes the increment. It does not, unless both are the same name.

I want one private method that holds the marking rule, with each setter calling it. The setters keep the parts that really are their own: storing the name, calling Add, and afterwards clearing the other role's name if the two coincide. That last step is mirrored as well, but it is short and reads clearly where it is. Folding it in would mean passing both name fields by reference, which costs more clarity than it saves.

The method takes the name and a flag saying whether the base role is meant, and picks the role value once at the top. Passing the role value itself is the obvious alternative, but then a caller could pass 普通模型, which makes no sense as a role to hand out. With the named argument asBase, each call says plainly which role it assigns, and there are only the two valid choices.

Inside the method, the continue gives way to a plain if and else if: a node with the chosen name takes the role, and any other node already in that role goes back to 普通模型. The dead half of the condition disappears without a replacement, because its effect today is nothing. I keep the walk from the end of the list. The final state does not depend on direction, but if assigning DiffModelType notifies anything, the order of those assignments stays as it is.

Take a list holding A as 原模型, B as 对比模型 and C as 普通模型, with C then chosen as base. Under the present lines C becomes 原模型. B fails the first test, and fails the second because 0 > 0 is false, so it stays 对比模型. A falls back to 普通模型. Under the new lines C matches by name and takes 原模型, B is neither the named node nor in the base role and stays 对比模型, and A goes to 普通模型. The result is the same.

Choosing B as base in that same list is the other case worth tracing. B turns from 对比模型 into 原模型 and A is reset, both before and after. The setter then finds the two stored names equal and clears the increment name, so IsReadyForDiff becomes false. That comparison stays after the marking step, so the sequence inside the setter does not shift.

The Remove overloads have a different kind of repetition. Walking backwards by index so that nothing is skipped is exactly the work List.RemoveAll does. For Remove(PropertyNodeItem) the whole loop comes down to one RemoveAll on Name. It still removes every node with that name, not just the first, and still leaves DiffModelType and the role names untouched. The comment there needs rewording, since it describes the backwards walk.

Remove(string) does more: it resets each matching node to 普通模型, removes it, and clears any role that pointed at the name. I reset the matches returned by FindAll first, then call RemoveAll, then clear the roles. It would be tempting to have one overload call the other, but they differ on purpose in whether they touch types and roles, and merging them would change what one of them does.

One detail in Remove(string) is easy to lose. The role names are cleared inside the branch for a matching node, so if no node in the list has that name, a stored role name survives. Say diffBaseModelName is "X" and the list holds only Y. Today Remove("X") returns true and diffBaseModelName is still "X". Clearing it unconditionally would look tidier but would behave differently if X were added again later. RemoveAll returns the number removed, so I clear only when that is above 0. Here it is 0, and "X" stays.

If several nodes share a name, today each is reset and removed in turn, from the back. With the new lines all of them are reset first and then removed together, so the end state is identical. Only code reacting to a type change while the removal is under way could tell the difference, and only with duplicate names. Add probably keeps duplicates out in normal use, so I accept that. For a single match the sequence is still reset, remove, clear.

The remaining redundancy is in the guards. Remove(string) tests name == null before string.IsNullOrEmpty, which already covers null. Both FindOne overloads test for a Count of 0 before calling Find, yet Find on an empty list of a reference type returns null by itself. I drop those conditions and keep the null and empty checks that do decide something. I do not route FindOne(PropertyNodeItem) through the string overload, because that one rejects an empty name while the item overload compares whatever Name holds. An unnamed node in the list would stop being found.

No public signature changes. The panel that uses this class removes by key, assigns both roles from FindOne(itemkey), and reads IsReadyForDiff and SelectedModelList, and all of that keeps compiling and returning what it returns now. SelectedModelList remains the same list instance through a removal, because RemoveAll works in place; that matters since the panel also binds a data grid to it.

Tests should pin the behaviour that a shared method could quietly break. Reassigning the base should reset the old base and leave the increment alone, and the same should hold the other way round. Giving one node both roles in turn should leave it with only the last. Remove(string) should reset the type and clear a matching role, Remove(PropertyNodeItem) should do neither, and removing a name with no node in the list should leave a stored role name in place. Two nodes with one name, put directly into SelectedModelList, should both go. Each of these should pass on the present code as well.

@@ -55,7 +55,7 @@
         {
             // Matches on Name and returns the first hit. It returns null for an empty list, an
             // empty name, or no match.
-            if (SelectedModelList.Count == 0 || string.IsNullOrEmpty(name))
+            if (string.IsNullOrEmpty(name))
             {
                 return null;
             }
@@ -70,7 +70,7 @@
         public PropertyNodeItem FindOne(PropertyNodeItem item)
         {
             // Compares only item.Name, so a different instance with the same name is found.
-            if (SelectedModelList.Count == 0 || item == null)
+            if (item == null)
             {
                 return null;
             }
@@ -126,16 +126,9 @@
         {
             if (item == null || string.IsNullOrEmpty(item.Name))
                 return false;
-            // Walks backwards so that removing entries does not skip any. Every node with the name
-            // is removed, but its DiffModelType and the role names are left as they were.
-            for (var i = SelectedModelList.Count - 1; i >= 0; i--)
-            {
-                var node = SelectedModelList[i];
-                if (node.Name == item.Name)
-                {
-                    SelectedModelList.Remove(node);
-                }
-            }
+            // Every node with the name is removed, but its DiffModelType and the role names are left
+            // as they were.
+            SelectedModelList.RemoveAll(c => c.Name == item.Name);
             return true;
         }
 
@@ -146,26 +139,23 @@
         /// <returns></returns>
         public bool Remove(string name)
         {
-            if (name == null || string.IsNullOrEmpty(name))
+            if (string.IsNullOrEmpty(name))
                 return false;
-            for (var i = SelectedModelList.Count - 1; i >= 0; i--)
-            {
-                var node = SelectedModelList[i];
-                if (node.Name == name)
-                {
-                    // Resets the node to 普通模型 before removal and clears any role that pointed to
-                    // this name. After that, the DiffBaseModel or DiffIncrementModel getter
-                    // returns null.
-                    node.DiffModelType = DiffModelTypeDefine.普通模型;
-                    SelectedModelList.Remove(node);
-                    if (diffBaseModelName == name)
-                    {
-                        diffBaseModelName = null;
-                    }
-                    if (diffIncrementModelName == name)
-                    {
-                        diffIncrementModelName = null;
-                    }
+            foreach (var node in SelectedModelList.FindAll(c => c.Name == name))
+            {
+                node.DiffModelType = DiffModelTypeDefine.普通模型;
+            }
+            // Clears any role that pointed to a removed node. If no node had the name, the role
+            // names stay as they are.
+            if (SelectedModelList.RemoveAll(c => c.Name == name) > 0)
+            {
+                if (diffBaseModelName == name)
+                {
+                    diffBaseModelName = null;
+                }
+                if (diffIncrementModelName == name)
+                {
+                    diffIncrementModelName = null;
                 }
             }
             return true;
@@ -186,23 +176,7 @@
                 {
                     diffBaseModelName = value.Name;
                     Add(value);
-                    var fistValue = 0;
-                    // Every node with the new base's name is marked 原模型. Any other node previously
-                    // marked 原模型 falls back to 普通模型, so at most one name carries that mark.
-                    for (var i = SelectedModelList.Count - 1; i >= 0; i--)
-                    {
-                        var node = SelectedModelList[i];
-                        if (node.Name == value.Name)
-                        {
-                            node.DiffModelType = DiffModelTypeDefine.原模型;
-                            continue;
-                        }
-                        if (node.DiffModelType == DiffModelTypeDefine.原模型
-                            || (node.DiffModelType == DiffModelTypeDefine.对比模型 && fistValue > 0))
-                        {
-                            node.DiffModelType = DiffModelTypeDefine.普通模型;
-                        }
-                    }
+                    MarkRole(value.Name, asBase: true);
                     // A node cannot hold both roles. If A was the increment and is now made the
                     // base, A is marked 原模型 and the increment name is cleared, so IsReadyForDiff
                     // becomes false.
@@ -227,23 +201,7 @@
                 {
                     diffIncrementModelName = value.Name;
                     Add(value);
-                    var fistValue = 0;
-                    // Every node with the new increment's name is marked 对比模型. Any other node
-                    // previously marked 对比模型 falls back to 普通模型.
-                    for (var i = SelectedModelList.Count - 1; i >= 0; i--)
-                    {
-                        var node = SelectedModelList[i];
-                        if (node.Name == value.Name)
-                        {
-                            node.DiffModelType = DiffModelTypeDefine.对比模型;
-                            continue;
-                        }
-                        if (node.DiffModelType == DiffModelTypeDefine.对比模型
-                            || (node.DiffModelType == DiffModelTypeDefine.原模型 && fistValue > 0))
-                        {
-                            node.DiffModelType = DiffModelTypeDefine.普通模型;
-                        }
-                    }
+                    MarkRole(value.Name, asBase: false);
                     // Mirrors the base setter: choosing the current base as the increment clears
                     // the base name.
                     if (diffIncrementModelName == diffBaseModelName)
@@ -258,5 +216,29 @@
         /// 是否已准备好模型比对
         /// </summary>
         public bool IsReadyForDiff => DiffBaseModel != null && DiffIncrementModel != null;
+
+        /// <summary>
+        /// 标记模型节点的对比角色
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="asBase"></param>
+        private void MarkRole(string name, bool asBase)
+        {
+            // Every node with the name takes the role. Any other node that held the same role falls
+            // back to 普通模型, so at most one name carries it. Other nodes in the opposite role keep it.
+            var role = asBase ? DiffModelTypeDefine.原模型 : DiffModelTypeDefine.对比模型;
+            for (var i = SelectedModelList.Count - 1; i >= 0; i--)
+            {
+                var node = SelectedModelList[i];
+                if (node.Name == name)
+                {
+                    node.DiffModelType = role;
+                }
+                else if (node.DiffModelType == role)
+                {
+                    node.DiffModelType = DiffModelTypeDefine.普通模型;
+                }
+            }
+        }
     }
 }
